The chart area markers say which of the XY, radar and pie charts accepts a class, but nothing answers that question for a given member as a whole. Code that wants to know where a member fits, for example to offer only suitable members or to explain a refusal, must test each marker separately and combine the answers itself. Please provide one public way to learn every kind of chart that accepts a member, and to check a member against chosen kinds. Classes that carry the markers today must keep compiling unchanged.

The three marker interfaces, IXYMainChartAreaMember, IRadarMainChartAreaMember and IPieMainChartAreaMember, are empty. Each one says by its presence that a particular chart accepts the class. That works for a chart asking about itself, since one type test settles it. It works less well for code that starts from the member and wants to know where it can go, because the markers share no base and no value stands for "XY" or "radar" as a thing to return, store or compare.

The concrete classes show why a single answer is not enough. ConstantLine carries only the XY marker, PieSeries only the pie one, while CoordinateStripes carries both the XY and the radar marker. So the result has to be a set. A plain enumeration with one value per member would force a choice for CoordinateStripes and get it wrong half the time. A flags enumeration fits: None is 0, XY is 1, Radar is 2 and Pie is 4, and its default text already lists the combined names, which is handy for a message explaining why a member is refused.

The obvious alternative is to put a property on the markers and let each class report its kinds. I reject that because every class that implements a marker would stop compiling until it supplied the property, and it would also create a second statement of the same fact that could drift from the marker list. The marker is already the declaration; the answer should be derived from it. A default implementation inside the interface would avoid the compile break, but it needs a newer compiler and runtime than I want to assume for a library built on System.Windows.Media.

What I can do safely is give the three markers a common empty parent, IMainChartAreaMarker. An empty parent asks nothing of implementers, so a class declared with IXYMainChartAreaMember compiles as it stands, and one carrying two markers simply reaches the parent by two paths. Existing type tests against the individual markers give the same results. The one visible difference is to code that lists interfaces by reflection, which finds one more entry on these classes.

The parent also gives the query a meaningful parameter type. With object as the parameter, a caller could ask about a brush and get an empty set back, hiding a mistake. With IMainChartAreaMarker, the compiler rejects a type that can never be a member. The cost is that a caller holding a variable of a wider type, such as the MainChartAreaMember base class, probably needs an "as" conversion first. If that conversion yields null, the type tests all fail and the query returns None, which is the honest answer for something that no chart accepts, so no special case is needed.

The query itself, GetKinds, lives in a small static class, MainChartAreaSupport, and tests the three markers in turn, adding the matching flag each time. I keep the tests independent rather than chained with else, precisely because of classes with two markers. I also make it an ordinary static method and not an extension method, since that leans on nothing beyond the core language and I would otherwise have to check which assemblies each build of the library references.

The second half of the request is a check against chosen kinds. IsAcceptedBy has to settle what a combination means: any of the kinds, or all of them. I take all, because the useful question with several kinds is whether a member can be shared between those charts, and a caller wanting "any" can compare the set from GetKinds with None after masking. Asking about None would be vacuously true under the bare mask comparison, so I return false there; saying that a member is accepted by no chart in particular helps nobody.

Two examples make this concrete. Today, for a CoordinateStripes instance, a caller has to write three type tests and gets true, true and false, with nothing to hold them together. With the new query the same instance gives XY combined with Radar, value 3, and IsAcceptedBy is true for XY, true for XY with Radar, and false for XY with Pie, because 3 masked with 5 is 1 and not 5. A PieSeries instance gives Pie, value 4, and is refused for XY since 4 masked with 1 is 0.

The weak point of any such mapping is a later marker that nobody adds to it. A class carrying only that marker would come back as None. I cannot make the compiler enforce this, but I can put the rule on the shared parent, where someone writing a new marker will look, and have each marker's documentation name the kind it is reported as. The range-change interface that sits next to the new class keeps its signature, as it has no part in this.

Tests should pin the results for one class with each single marker, for a class with XY and radar together, for a null member, and for a class that implements only the parent, the last two both giving None. For the check, I want the single kind, the full combination, a combination only partly satisfied, and None. Whether the charts themselves should use the new check when they accept members is a separate question; they probably test their own marker already, and nothing here requires them to change.

@@ -35,6 +35,19 @@
         void InitialLoad();
     }
 
+    /// <summary>
+    /// The kinds of main chart area a member can belong to. A member accepted by several charts
+    /// has several kinds.
+    /// </summary>
+    [Flags]
+    public enum MainChartAreaKinds
+    {
+        None = 0,
+        XY = 1,
+        Radar = 2,
+        Pie = 4
+    }
+
     public interface IMainChartAreaMemberContext
     {
         ChartBase Chart { get; }
@@ -51,24 +64,36 @@
     }
 
     /// <summary>
+    /// Common parent of the markers that say which chart accepts a class in its main chart area.
+    /// Classes carry the specific markers, not this one. A new marker needs its own value in
+    /// MainChartAreaKinds and its own test in MainChartAreaSupport.GetKinds.
+    /// </summary>
+    public interface IMainChartAreaMarker
+    {
+    }
+
+    /// <summary>
     /// Marks what an XYChart accepts as a member of its main chart area: series and the
     /// coordinate-system members (constant lines and ranges, coordinate lines, stripes...).
     /// </summary>
-    public interface IXYMainChartAreaMember
+    /// <remarks>Reported as <see cref="MainChartAreaKinds.XY"/>.</remarks>
+    public interface IXYMainChartAreaMember : IMainChartAreaMarker
     {
     }
 
     /// <summary>
     /// Marks what a RadarChart accepts as a member of its main chart area.
     /// </summary>
-    public interface IRadarMainChartAreaMember
+    /// <remarks>Reported as <see cref="MainChartAreaKinds.Radar"/>.</remarks>
+    public interface IRadarMainChartAreaMember : IMainChartAreaMarker
     {
     }
 
     /// <summary>
     /// Marks what a PieChart accepts as a member of its main chart area.
     /// </summary>
-    public interface IPieMainChartAreaMember
+    /// <remarks>Reported as <see cref="MainChartAreaKinds.Pie"/>.</remarks>
+    public interface IPieMainChartAreaMember : IMainChartAreaMarker
     {
     }
 
@@ -87,4 +112,33 @@
     {
         void HandleYRangeChange(double yLogMinimum, double yLogMaximum);
     }
+
+    /// <summary>
+    /// Tells which kinds of main chart area accept a member, judged by the markers it carries.
+    /// </summary>
+    public static class MainChartAreaSupport
+    {
+        /// <summary>
+        /// Combines the kinds of all markers the member carries; None when no chart accepts it.
+        /// </summary>
+        public static MainChartAreaKinds GetKinds(IMainChartAreaMarker member)
+        {
+            MainChartAreaKinds kinds = MainChartAreaKinds.None;
+            if (member is IXYMainChartAreaMember)
+                kinds |= MainChartAreaKinds.XY;
+            if (member is IRadarMainChartAreaMember)
+                kinds |= MainChartAreaKinds.Radar;
+            if (member is IPieMainChartAreaMember)
+                kinds |= MainChartAreaKinds.Pie;
+            return kinds;
+        }
+
+        /// <summary>
+        /// True when the member is accepted by every one of the given kinds. Always false for None.
+        /// </summary>
+        public static bool IsAcceptedBy(IMainChartAreaMarker member, MainChartAreaKinds kinds)
+        {
+            return kinds != MainChartAreaKinds.None && (GetKinds(member) & kinds) == kinds;
+        }
+    }
 }
